Error reports in the log only ever describe the outermost exception. When a failure reaches the reporter wrapped in another exception, the message and frames of the real cause never reach the file. That covers a reflection call's invocation wrapper, a task's aggregate, or a content-load exception built around an earlier error. The log then shows only the wrapper's generic text and its own short trace. Each report should also record every inner exception with its type, message and condensed frames. Reports for exceptions without inner exceptions should look exactly as they do now, and the message box should stay as it is.

Today `Report` builds its text from one exception only. It writes "ERROR: " plus `exception.Message`, then walks the frames of a `StackTrace` made from that same exception. Each frame becomes a line of the form ">Type :line (Method)", and a line equal to the one before it is skipped. If anything in that walk throws, the whole report falls back to the message plus `exception.StackTrace`. Nothing ever reads `InnerException`. The cause of a wrapped failure therefore never reaches the file.

That matters for this program in particular. `Report` is the last stop for errors caught in the main loop, at startup and in the options code. The options code builds a new `ContentLoadException` from another exception's message before reporting it. It probably hands over the original as the inner exception too, and then that original's frames are simply lost. Reflection and task-based code give the same result. A `TargetInvocationException` is logged as "ERROR: Exception has been thrown by the target of an invocation." with a trace that ends at the reflection call. An `AggregateException` only says that one or more errors occurred.

I want each inner exception to get its own section after the main one. The section opens with a "CAUSED BY: " line that gives the exception's type and message, followed by its condensed frames in exactly the format the outer exception uses. The type matters here, because inner messages are often short and only make sense next to the type name. The outer part keeps its "ERROR: " line, which has no type in it. I leave that line as it is so the first line of every existing report stays the same.

To avoid writing the frame-condensing code twice, I move the frame walk out of `Report` into a private `DescribeFrames(Exception)`. It keeps the same file-info request, the same format and the same rule about consecutive duplicates. It returns the condensed text, and the comments explaining line number 0 and the recursion case move with it. `Report` then builds its first part as message, newline, and `DescribeFrames(exception)`. The existing catch stays unchanged around that call. A failure partway through the walk still drops the partial text and falls back to `exception.StackTrace`, as it does now.

Each cause section gets its own try/catch with the same kind of fallback: its header plus `cause.StackTrace`. Because `section +=` only assigns after `DescribeFrames` returns, a throw leaves the header intact. One odd inner exception therefore cannot wipe out the outer report or the other sections. This matters in practice. An exception that was constructed but never thrown probably yields no frames, and `foreach` over a null frame array throws. The per-section fallback then gives a header followed by an empty trace, which is still useful.

I gather the causes in a separate `GetCauses` rather than by following `InnerException` in a simple loop. An `AggregateException` can hold several inner exceptions, and its `InnerException` property only exposes the first. So for an aggregate I take `InnerExceptions`, and for anything else I take the single `InnerException`. A queue walks the tree breadth-first, so direct causes come before their own causes. Duplicates are skipped by reference through `List.Contains`, which uses reference equality for exceptions. I also cap the list at a small constant, `MaxCauses` of 16. A pathological chain or a huge aggregate then cannot flood a log that `TrimLog` has to keep bounded anyway. Both checks also guard against an exception graph that points back at itself.

This needs `List<T>`, `Queue<T>` and `IEnumerable<T>`, so `System.Collections.Generic` joins the imports. The null-conditional operator already appears in the frame line, so using `?.` with `??` to choose between the aggregate's collection and a one-element array fits the file's style. The cast on the array is needed so that both sides of `??` share the `IEnumerable<Exception>` type. Nulls from the one-element array are filtered out inside the loop.

The message box and `Log(message)` keep using only the outer message, and `MainGame.FlagCriticalError` is still called only for non-silent reports. The dialog is what a player sees, and the detail belongs in the file. The file-append line, its timestamp header and the lock are all unchanged. Only the `report` string grows, and only when causes exist. The header comment gets one extra sentence saying that inner exceptions are recorded too.

Take an example: an `InvalidOperationException("boom")` with no inner exception. `GetCauses` returns an empty list, the loop adds nothing, and the report is "ERROR: boom", a blank line, then the frames, exactly as before. Now take a `TargetInvocationException` wrapping an `IOException("disk full")`. Today the file shows only the invocation message and the reflection frames. With the new code the same text is followed by a blank line, then "CAUSED BY: System.IO.IOException: disk full", another blank line and the IOException's own condensed frames. An `AggregateException` holding two exceptions produces two such sections, in the order the aggregate lists them.

Callers pass the same arguments and get the same dialog and the same critical flag. Silent calls from the options code and the tests still never show a box. The only observable difference is extra sections in the log for wrapped exceptions. `TrimLog` counts lines without caring about report structure, so longer reports just reach its 255-line limit sooner. That seems acceptable for a bounded error log.

A test should pin down that a plain exception's report keeps its current shape, with no "CAUSED BY" text. It should check that a wrapped exception, thrown so that it has frames, puts the inner type and message after the outer one. It should check that an `AggregateException` with two inner exceptions gives two sections in order. A test of an inner exception that was never thrown would confirm that the header still appears when the frame walk falls back.

@@ -1,10 +1,13 @@
 /*
  * Appends exception reports to a log file placed beside the entry assembly and named after the app
- * domain. Each report has a timestamp and a condensed stack trace. A non-silent report also shows
+ * domain. Each report has a timestamp and a condensed stack trace. Inner exceptions, including every
+ * exception held by an AggregateException, follow as "CAUSED BY" sections with their own type,
+ * message and condensed frames, up to MaxCauses of them. A non-silent report also shows
  * a message box and flags a critical error on the game. TrimLog keeps the file bounded by dropping
  * its older half once it grows past 255 lines.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -23,6 +26,8 @@
 
 		private static readonly string DateFormat = "yyyy-MM-dd HH:mm:ss";
 
+		private const int MaxCauses = 16;
+
 		public static void Report(Exception exception, bool silent = false)
 		{
 			string message = "ERROR: " + exception.Message;
@@ -34,28 +39,28 @@
 			string report;
 			try
 			{
-				report = message + Environment.NewLine;
-				string previousLine = "";
-				// File info is requested so frames can carry line numbers; frames whose line
-				// number is 0 leave that part out.
-				StackFrame[] frames = new StackTrace(exception, fNeedFileInfo: true).GetFrames();
-				foreach (StackFrame stackFrame in frames)
-				{
-					string line = ">" + stackFrame.GetMethod().DeclaringType?.ToString() + " " + ((stackFrame.GetFileLineNumber() != 0) ? (":" + stackFrame.GetFileLineNumber() + " ") : "") + "(" + stackFrame.GetMethod().Name + ")" + Environment.NewLine;
-					// Consecutive identical lines, such as from deep recursion in one method, are
-					// written only once.
-					if (line != previousLine)
-					{
-						report += line;
-					}
-					previousLine = line;
-				}
+				report = message + Environment.NewLine + DescribeFrames(exception);
 			}
 			catch
 			{
 				// If walking the frames throws, the report falls back to the exception's own
 				// StackTrace text.
 				report = message + exception.StackTrace;
+			}
+			// Each inner exception gets its own section with its type, message and frames, so the
+			// failure behind a wrapper is not lost. A section falls back the same way on its own.
+			foreach (Exception cause in GetCauses(exception))
+			{
+				string section = Environment.NewLine + "CAUSED BY: " + cause.GetType() + ": " + cause.Message + Environment.NewLine;
+				try
+				{
+					section += Environment.NewLine + DescribeFrames(cause);
+				}
+				catch
+				{
+					section += cause.StackTrace;
+				}
+				report += section;
 			}
 			// Serializes appends so reports from several threads do not interleave within the
 			// file.
@@ -69,6 +74,26 @@
 				MessageBox.Show(message, AppDomain.CurrentDomain.FriendlyName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
 				MainGame.FlagCriticalError();
 			}
+		}
+
+		// File info is requested so frames can carry line numbers; frames whose line number is 0
+		// leave that part out. Consecutive identical lines, such as from deep recursion in one
+		// method, are written only once.
+		private static string DescribeFrames(Exception exception)
+		{
+			string text = "";
+			string previousLine = "";
+			StackFrame[] frames = new StackTrace(exception, fNeedFileInfo: true).GetFrames();
+			foreach (StackFrame stackFrame in frames)
+			{
+				string line = ">" + stackFrame.GetMethod().DeclaringType?.ToString() + " " + ((stackFrame.GetFileLineNumber() != 0) ? (":" + stackFrame.GetFileLineNumber() + " ") : "") + "(" + stackFrame.GetMethod().Name + ")" + Environment.NewLine;
+				if (line != previousLine)
+				{
+					text += line;
+				}
+				previousLine = line;
+			}
+			return text;
 		}
 
 		public static void TrimLog()
@@ -94,5 +119,28 @@
 		public static void Log(object message)
 		{
 		}
+
+		// Collects inner exceptions breadth-first, taking all of an AggregateException's
+		// InnerExceptions, skipping repeats and stopping after MaxCauses.
+		private static List<Exception> GetCauses(Exception exception)
+		{
+			List<Exception> causes = new List<Exception>();
+			Queue<Exception> pending = new Queue<Exception>();
+			pending.Enqueue(exception);
+			while (pending.Count > 0 && causes.Count < MaxCauses)
+			{
+				Exception current = pending.Dequeue();
+				IEnumerable<Exception> inner = (current as AggregateException)?.InnerExceptions ?? (IEnumerable<Exception>)new[] { current.InnerException };
+				foreach (Exception cause in inner)
+				{
+					if (cause != null && causes.Count < MaxCauses && !causes.Contains(cause))
+					{
+						causes.Add(cause);
+						pending.Enqueue(cause);
+					}
+				}
+			}
+			return causes;
+		}
 	}
 }
